The audio service can report a session that is not actually running. If the broadcast start call fails, Mode stays Broadcast. A later Stop then sends StopBroadcast a handle that belongs to no session. When Talk is rejected, or Talk or Listen fails, the arguments are still left in Device and Channel. After Stop, those properties and BroadcastDevices keep describing the finished session. A failed start should leave the service idle, with no targets and no Broadcast notification. Device, Channel and BroadcastDevices should be null or empty once a session has been stopped.

Talk, Listen and Broadcast each call Stop first. After that they record and publish their session state in an order that does not match whether the media service really started anything. Broadcast assigns `_devices` and sets `Mode = AudioMode.Broadcast` before it calls `StartBroadcast`. It writes straight into `out this._audioHandle`. If that call throws, the catch logs the exception and returns false, but the service still says it is broadcasting. Listeners to `AudioModeChanged` have already been told Broadcast. The next Stop takes the Broadcast branch and calls `StopBroadcast` with whatever `_audioHandle` still holds from an earlier session. The field comment says Stop never resets that handle.

Listen and Talk have a milder form of the same problem. Listen stores `dev` and `ch` before it resolves the fallback channel and before `StartAudioListen`. If `dev` is null, has no channels, or the start call throws, `_device` and `_channel` still point at the arguments while Mode is None. Talk's own comment admits that a rejected call leaves `_device` and `_channel` set, for example when the device has no channels. Stop has a gap too. It clears the `Listening` and `Talking` flags and resets Mode, but `_device`, `_channel` and `_devices` keep the finished session's targets. The `Device` property is documented as the device currently in audio interaction, so after Stop it reports something that is no longer true.

My rule is simple: nothing is committed until the start call has returned. In each start method I resolve the channel into a local, pass a local `Int32 handle` to the media-service start call, and only then assign `_audioHandle`, the targets and Mode. Broadcast moves its Mode assignment after `StartBroadcast`, so all three methods now follow the order Listen and Talk already used for Mode. Stop forgets the targets right after clearing the channel flags: `_device` and `_channel` become null and `_devices` becomes a new empty list, matching its initial value.

I do not want to catch the failure and roll state back inside each catch block. That would mean undoing assignments in three places, and Broadcast would still have raised a Broadcast event it cannot take back. Ordering the writes after the call means nothing needs undoing. I also keep Stop as the first action in every start method, and keep Talk's validation after it. Today a rejected Talk still ends the running session, and callers may rely on that. Changing it is a separate decision.

Clearing the targets in Stop is the part callers can notice. Today, after Stop, `Device`, `Channel` and `BroadcastDevices` keep returning the previous session's objects. From now on they return null, null and an empty list. The talk and listening windows are modal and are probably only open while the session runs, so they read these properties during the session and not after Stop. That still has to be checked against the window code. If Stop's media-service call throws, the targets and Mode stay as they are, which is correct because the session is presumably still alive. Stop returns false as before.

Take Broadcast where `StartBroadcast` throws, after an earlier talk session left `_audioHandle` at some value h. Today `AudioModeChanged` fires None and then Broadcast, Mode stays Broadcast, and `BroadcastDevices` is the new list. The following Stop calls `StopBroadcast(h)` and then raises None again. Under the new lines only None fires, Mode is None, `BroadcastDevices` is empty, and the following Stop skips the media service entirely.

Take Talk with a device whose `Channels.Count` is 0 and a null channel. Today it logs the zero-channel error, returns false, and leaves `Device` equal to that device. Now Stop has already cleared the targets, and nothing is stored afterwards. It still returns false with the same log text, but `Device` and `Channel` are both null. Listen with a null device and null channel still throws inside the try, logs and returns false as before. The stored state does not differ either: before, both `_device` and `_channel` were already left null by the null arguments.

On success, behaviour matches today. The same handle reaches `_audioHandle`, the same device and resolved channel are stored, Mode is set once, the `Talking` or `Listening` flag is raised on the resolved channel, and `ShowUI` runs when requested. For Talk and Listen the event order is unchanged: None from Stop, then the new mode. For a successful Broadcast the order is also None and then Broadcast. The only change is that Broadcast now fires after the media service accepted the call.

Some comments become false and need rewriting. The file header says the methods store targets and then make the start call, and that Stop only clears flags and Mode. The Broadcast comment contrasts its early Mode assignment with Listen and Talk. Talk's comment says a rejected call leaves the arguments stored. Listen's fallback comment should say that nothing is stored until the start succeeds.

A test with a fake media service should check several things. A throwing `StartBroadcast` leaves Mode at None, raises only None, and causes no `StopBroadcast` on the next Stop. A rejected Talk leaves `Device` and `Channel` null. After a successful Listen followed by Stop, `Channel` is null and the previous channel's `Listening` flag is false. Finally, the successful start paths should still report the resolved channel and the handle returned by the fake.

@@ -1,10 +1,11 @@
 /*
  * Holds the client's single active audio session, which is talkback, listening or broadcast,
  * together with its device, channel and media-service handle. Talk, Listen and Broadcast each
- * first call Stop to end whatever is running. They then store their targets, make the
- * media-service start call that fills _audioHandle, set Mode and optionally open a modal window.
- * Stop picks the media-service stop call from the current mode, clears the channel's Listening and
- * Talking flags and resets Mode to None. Every Mode assignment raises AudioModeChanged, so when
+ * first call Stop to end whatever is running. They then make the media-service start call and,
+ * only once it returns, store the handle and their targets, set Mode and optionally open a modal
+ * window, so a failed start leaves the service in None. Stop picks the media-service stop call
+ * from the current mode, clears the channel's Listening and Talking flags, forgets the session's
+ * targets and resets Mode to None. Every Mode assignment raises AudioModeChanged, so when
  * Stop succeeds a switch raises None before the new mode.
  */
 using System;
@@ -83,13 +84,15 @@
         {
             try
             {
-                // Mode is set before StartBroadcast here, whereas Listen and Talk set it only
-                // after their start call returns.
                 this.Stop();
+                // The media service writes the handle that Stop later passes to StopBroadcast.
+                // It goes into a local first, so a failing start stores no devices, no handle
+                // and no Broadcast mode.
+                Int32 handle;
+                DataEntry.Instance.MediaService.StartBroadcast(out handle, devs);
+                this._audioHandle = handle;
                 this._devices = devs;
                 this.Mode = AudioMode.Broadcast;
-                // The media service writes the handle that Stop later passes to StopBroadcast.
-                DataEntry.Instance.MediaService.StartBroadcast(out this._audioHandle, devs);
                 if(showUI)
                 {
                     // ShowUI opens no window for Broadcast mode, so showUI has no visible effect
@@ -113,19 +116,22 @@
             try
             {
                 this.Stop();
-                this._device = dev;
-                this._channel = ch;
                 // A null channel falls back to the device's first channel; dev must then be
                 // non-null with at least one channel, otherwise the exception is logged and false
-                // is returned.
-                if(ch == null)
-                {
-                    this._channel = dev.Channels[0];
-                }
-                DataEntry.Instance.MediaService.StartAudioListen(out this._audioHandle, this._channel);
+                // is returned. Nothing is stored until the start call has succeeded.
+                VideoChannel channel = ch;
+                if(channel == null)
+                {
+                    channel = dev.Channels[0];
+                }
+                Int32 handle;
+                DataEntry.Instance.MediaService.StartAudioListen(out handle, channel);
+                this._audioHandle = handle;
+                this._device = dev;
+                this._channel = channel;
                 this.Mode = AudioMode.Listen;
                 // This flag is cleared again by Stop.
-                this._channel.Listening = true;
+                channel.Listening = true;
                 if (showUI)
                 {
                     this.ShowUI();
@@ -261,6 +267,11 @@
                     this._channel.Listening = false;
                     this._channel.Talking = false;
                 }
+                // The ended session's targets are forgotten, so Device, Channel and
+                // BroadcastDevices only ever describe a running session.
+                this._device = null;
+                this._channel = null;
+                this._devices = new List<Device>();
                 // Resetting to None raises AudioModeChanged even when nothing was running.
                 this.Mode = AudioMode.None;
                 return true;
@@ -279,11 +290,9 @@
         {
             try
             {
-                // _device and _channel are assigned before validation, so a rejected call still
-                // leaves them set to the arguments.
+                // _device and _channel are assigned only after the start call succeeds, so a
+                // rejected or failed call leaves the service in None with no device or channel.
                 this.Stop();
-                this._device = dev;
-                this._channel = ch;
                 // Rejects the call when both are null; when only ch is null, the device's first
                 // channel is used, and a device with no channels is rejected with a logged error.
                 if(dev == null && ch == null)
@@ -299,9 +308,12 @@
                 VideoChannel channel = ch;
                 if(channel == null)
                     channel = dev.Channels[0];
+                // The talkback handle is kept for StopTalkback.
+                Int32 handle;
+                DataEntry.Instance.MediaService.StartTalkback(out handle, channel);
+                this._audioHandle = handle;
+                this._device = dev;
                 this._channel = channel;
-                // The talkback handle is kept for StopTalkback.
-                DataEntry.Instance.MediaService.StartTalkback(out this._audioHandle, channel);
                 this.Mode = AudioMode.Talk;
                 channel.Talking = true;
                 if(showUI)
